Loading hand-entered monthly spreading can leave an item's cashflow row disagreeing with itself. When the entries bring a quarter or year to zero, the old total stays on show. When the cashflow is longer than the entries, the later months keep their amounts but drop out of the quarter and year totals. An entry is also ignored if it happens to equal the month's own value, even though the item's cell holds something else. After loading, each cell should hold its entered value, and every quarter and year total should equal the sum of its months, because people rely on those totals.

LoadManualSpreading has one job: put the entered values into this item's month cells and make the quarter and year cells agree with them. Reading the loop, I find three separate conditions that each let the row end up inconsistent. They are worth fixing together, because each one breaks the same promise, and fixing only one leaves totals that still cannot be trusted.

The first is the guard on totals. A quarter cell is assigned only when quarterValue is not zero, and a year cell only when yearValue is not zero. That looks like a harmless shortcut for empty periods, but zero is a legitimate result of loading. If somebody replaces amounts with zeros, the month cells change and the total above them does not.

Take a quarter whose cells are 100, 0 and 50, with 150 in the quarter cell, and entered values of 0, 0 and 0. Today the 100 and the 50 are overwritten, provided the month's own Value is not itself zero, and quarterValue comes to 0. The assignment is skipped and the quarter still says 150. If the only other non-empty quarter in that year totals 300, the year cell is written as 300 while the quarter cells beneath it add up to 450. With the guard gone, the quarter cell becomes 0, the year stays at 300, and the two levels agree.

The second is the break taken once manualCount reaches ManualSpreading.Count. It leaves the month loop before the cell is added to quarterValue, so the months past the last entry keep their amounts but vanish from the totals. In later quarters the counter is already past the end, so their first month breaks at once, quarterValue is 0, and the zero guard then leaves the old quarter cell alone. The year total misses those quarters altogether.

Suppose a year of twelve months has four entries of 10, and months five to twelve each hold 20. At present the first quarter gets 30, the second gets 10 although its cells are 10, 20 and 20, the last two quarters are not written, and the year gets 40. The twelve cells actually add up to 200. Under the new loop the quarters are 30, 50, 60 and 60, and the year is 200.

I did consider treating the months beyond the entries as zero, which would also make the totals add up. I reject it because it would wipe amounts that nobody asked to change. The present code already leaves those cells alone, and an entry with no value likewise leaves its cell alone, so "no entry means keep the cell" is the rule the method already follows. What is missing is only that a kept cell must still be counted.

The third condition is the comparison before a cell is overwritten. It tests month.Value against the entered value, yet the thing being assigned is list_item.Value. The month's Value belongs to the month object and is probably a figure for the whole month across rows. Whatever it stands for, it is not this row's cell. If month.Value is 500, the item's cell is 200 and the entry is 500, the condition is false, the cell stays at 200, and 200 goes into the quarter. Comparing with list_item.Value makes the cell 500 and the total follows.

I could drop that comparison entirely and always assign. Keeping it against the right operand preserves its evident intent, which is to avoid touching a cell that is already correct. The cell probably raises a change notification when it is set, as things bound to a grid tend to, so skipping redundant month writes is still worthwhile. One side effect is that a cell already equal to its entry is no longer rewritten merely because the month's Value differs, and the resulting amount is the same.

Once the guards go, the quarter and year writes each need the same three steps the month already uses: ask findCollection for the period's values, raise the out-of-sync exception on null, and index into the result by the row's position. Rather than repeat that at every level, I put it in one private method, FindRowCell. It takes a CashflowItem, which is what findCollection accepts, so it serves months, quarters and years alike. The exception type and message stay exactly as they are.

GenerateManualSpreadingData carries the same month lookup, and I have it use the method too. The two directions must always address the same cell for the same row, and a private copy in one of them is an invitation to drift. Nothing about generation changes: it gets the same cell, or the same exception for a null collection. Its 0.1 threshold on what gets stored is a separate decision about tiny amounts, and I leave it alone.

There is one new demand on the data. Today an all-zero quarter or year is never looked up, so a missing value collection or cell there goes unnoticed. Now every period is looked up, and a gap surfaces as an exception. I think that is acceptable, because cells are found purely by row position, so a quarter lacking a cell would already misplace the rows after it. The code that fills the combined cashflow probably adds a cell at every level for every row, but that still has to be checked, especially for a row that starts out empty.

Months past the entries in a partly covered quarter are now looked up as well, where the break used to skip all but the first. The month collections are probably built alike, and generation already indexes every month without any condition, so I expect no trouble there. The manualCount counter can keep its start and its increment: it still advances once per month, and the bounds check now only decides whether an entry exists.

Some comments need to move with the behaviour. The summary of LoadManualSpreading should state the rule for unreached months and for zero totals, and the remarks inside the loop that describe skipping go away. The comment in findCollection says that both callers treat null as an out-of-sync error; from now on that check sits in FindRowCell, so the comment should point there. findCollection itself stays protected and virtual, so any override keeps working.

Tests should pin the three examples above: zero entries replacing a non-zero quarter, a cashflow longer than its entries, and an entry equal to month.Value while the cell differs. I would add an unset entry in the middle of a quarter, which must keep its cell and be counted, and a whole year brought to zero, whose year cell must become zero. A useful general assertion after every load is that each quarter cell equals the sum of its month cells and each year cell the sum of its quarter cells.

@@ -551,12 +551,7 @@
                     {
                         foreach (CashflowMonth month in quarter.Children)
                         {
-                            MTObservableCollection<CombinedCashflowItemSettings<decimal>> monthValues = this.findCollection(month);
-                            if (monthValues == null)
-                            {
-                                throw new Exception("Spreading aborted because lists are out of sync.");
-                            }
-                            CombinedCashflowItemSettings<decimal> list_item = monthValues[index];
+                            CombinedCashflowItemSettings<decimal> list_item = this.FindRowCell(month, index);
 
                             // Existing items are reused by position. Missing ones are appended
                             // with Month set to their zero-based position, so the list keeps
@@ -598,8 +593,10 @@
 
         /// <summary>
         /// The reverse of GenerateManualSpreadingData: it writes ManualSpreading values into this
-        /// item's month cells, then rebuilds the quarter and year totals from them. It returns
-        /// early when there are no manual items or the method is not Manual.
+        /// item's month cells, then rebuilds the quarter and year totals from them. A month without
+        /// a manual value keeps its cell and still counts towards the totals, and a total of zero
+        /// is written like any other. It returns early when there are no manual items or the method
+        /// is not Manual.
         /// </summary>
         public virtual void LoadManualSpreading()
         {
@@ -663,56 +660,45 @@
                         foreach (CashflowMonth month in quarter.Children)
                         {
                             ++manualCount;
-                            MTObservableCollection<CombinedCashflowItemSettings<decimal>> monthValues = this.findCollection(month);
-                            if (monthValues == null)
+                            CombinedCashflowItemSettings<decimal> list_item = this.FindRowCell(month, index);
+                            // The cashflow can be longer than the manual items. Months past the
+                            // last item have no manual value, the same as an item left unset.
+                            decimal? possibleValue = null;
+                            if (manualCount < this.ManualSpreading.Count)
                             {
-                                throw new Exception("Spreading aborted because lists are out of sync.");
+                                possibleValue = this.ManualSpreading[manualCount].Value.GetValue();
                             }
-                            CombinedCashflowItemSettings<decimal> list_item = monthValues[index];
-                            // Once the manual items run out, the rest of the months in that
-                            // quarter are skipped. Later quarters also skip at their first month,
-                            // because the counter keeps rising.
-                            if (manualCount >= this.ManualSpreading.Count)
-                            {
-                                break;
-                            }
-                            decimal? possibleValue = this.ManualSpreading[manualCount].Value.GetValue();
                             // A month cell is overwritten only when the manual value is set and
-                            // differs from the month's own Value. Either way, the cell's resulting
-                            // value goes into the quarter total.
-                            if (possibleValue.HasValue && month.Value != possibleValue.Value)
+                            // differs from the cell. Either way, the cell's resulting value goes
+                            // into the quarter total.
+                            if (possibleValue.HasValue && list_item.Value != possibleValue.Value)
                             {
                                 list_item.Value = possibleValue.Value;
                             }
                             quarterValue += list_item.Value;
                         }
-                        // Totals are written only when they are non-zero. For example, months of
-                        // 100, 0 and 50 write a quarter total of 150, while an all-zero quarter
-                        // keeps its previous cell value.
-                        if (quarterValue != 0)
-                        {
-                            MTObservableCollection<CombinedCashflowItemSettings<decimal>> quarterValues = this.findCollection(quarter);
-                            if (quarterValues == null)
-                            {
-                                throw new Exception("Spreading aborted because lists are out of sync.");
-                            }
-                            quarterValues[index].Value = quarterValue;
-                        }
-                        // The year total is built from the three quarter totals, including
-                        // quarters whose cells were not written because their total was zero.
+                        // Totals are written even when they are zero, so that a quarter or year
+                        // whose months were cleared does not keep its previous total.
+                        this.FindRowCell(quarter, index).Value = quarterValue;
                         yearValue += quarterValue;
                     }
-                    if (yearValue != 0)
-                    {
-                        MTObservableCollection<CombinedCashflowItemSettings<decimal>> yearValues = this.findCollection(year);
-                        if (yearValues == null)
-                        {
-                            throw new Exception("Spreading aborted because lists are out of sync.");
-                        }
-                        yearValues[index].Value = yearValue;
-                    }
-                }
-            }
+                    this.FindRowCell(year, index).Value = yearValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row position in a month, quarter or year. Throws when the
+        /// period has no value collection for this item.
+        /// </summary>
+        private CombinedCashflowItemSettings<decimal> FindRowCell(CashflowItem period, int index)
+        {
+            MTObservableCollection<CombinedCashflowItemSettings<decimal>> periodValues = this.findCollection(period);
+            if (periodValues == null)
+            {
+                throw new Exception("Spreading aborted because lists are out of sync.");
+            }
+            return periodValues[index];
         }
 
         /// <summary>
@@ -723,8 +709,8 @@
         protected virtual MTObservableCollection<CombinedCashflowItemSettings<decimal>> findCollection(CashflowItem item)
         {
             // Chooses the value collection by this item's type, or by a matching cashflow name
-            // constant. When nothing matches, this base version returns null, and both callers
-            // treat that as an out-of-sync error.
+            // constant. When nothing matches, this base version returns null, and FindRowCell
+            // treats that as an out-of-sync error.
             MTObservableCollection<CombinedCashflowItemSettings<decimal>> localValues = null;
             if (this is cAcquisitionCost || this.GetName() == cDevCashflow._UnitAcquisitionCostsName) { localValues = item.AcquisitionValues; }
             else if (this is cWorkCost || this.GetName() == cDevCashflow._UnitWorksCostsName) { localValues = item.WorksValues; }
